The form remembers its progress through the F120060803 and F120060805 steps in four separate booleans, and the reset on activation has to name every one of them by hand. A flag added later but left out of that list would stay on after a finished selection, and nothing would point to the mistake. Keep the flags together as one piece of state, so that the reset clears all of them whatever their number. Code that uses the form must notice no difference: same properties, same values, and the same condition for clearing on activation.

The form keeps four private booleans, an Activated and a Selected one for each of F120060803 and F120060805. Each sits behind a property that only stores or returns it. On activation, when callaza_i_bF120060805Selected is true, four assignments set every one of them to false. That is all the state there is, and it behaves correctly today.

The weakness lies in how the state is held. The reset means "forget everything", but it is written as "forget this, this, this and this". The declaration and the reset are two lists that must agree, and the compiler never compares them. If someone adds a fifth boolean and misses the reset, the code still builds, and the new flag survives into the next round of selection.

Such a slip would be hard to trace. A stale flag shows no error; it only makes some later handler take the wrong branch. From what I know of the callers, they test these flags to decide whether a selection step is under way, so a leftover value would surface in another form's event handling, away from the place that forgot to clear it.

I therefore want one value that holds all the flags, so that clearing it clears them all by construction. A private enum marked with Flags suits this well. Each flag is a named bit, with 1 and 2 for the F120060803 pair and 4 and 8 for the F120060805 pair, and None is zero. The field callaza_i_enmFlags replaces the four booleans, and emptying it is one assignment.

The obvious alternative is to keep the booleans and move the four assignments into a method of their own. That gives the reset a name but leaves the second list in place, so the same omission stays possible. A small class with an Activated and a Selected member, held twice, is closer to the mark, yet the form would still have to clear each instance, and a third pair would bring the problem back.

I also consider a plain enum with one current step, since callers seem to move through the flags roughly in order. I reject it because the present booleans are independent: any combination can be stored, and each setter touches only its own flag. A single step would forbid combinations that are accepted now and would change what callers read back. Bits keep all sixteen combinations and still give me one value to clear.

The bit work goes into three small private methods so that the properties stay readable. CALLAZA_m_IsFlagOn masks the field and compares the result with None. CALLAZA_m_SetFlag ORs the bit in when the value is true and masks it out when it is false. CALLAZA_m_ClearFlags assigns None. The false branch matters as much as the true one, because callers switch flags off through the setters as well as on.

Take a normal run. A caller sets F120060803Selected, so the field is 2. The next handler sees it on, switches it off and turns F120060805Activated on, which takes the field from 2 to 0 and then to 4. Later that flag goes off and F120060805Selected goes on, leaving 8. On activation, 8 masked with 8 is not zero, so the field becomes 0. The booleans today pass through the same states and end with all four false.

The opposite case is an activation in the middle of a round. Suppose F120060803Selected and F120060805Activated are both on and F120060805Selected is off. Today the condition is false and both flags keep their value. In the new form the field is 6, and 6 masked with 8 is 0, so the reset is skipped and the field stays 6. Switching F120060803Selected off from there gives 4, which leaves F120060805Activated on, just as separate booleans would.

The reset condition stays tied to F120060805Selected alone. It is tempting to clear on every activation now that clearing is so cheap, but the existing comment says plainly that activation leaves every flag as it is when this one is false. Clearing more eagerly could wipe a selection while the user is still between the two steps, so I keep the rule and only reword the comment to say why one assignment is enough.

The starting state needs no extra code. The booleans begin as false, and an enum field begins as zero, which is None. I leave the field without an initialiser for that reason. The F120060805Selected property has a setter and no getter today, and I leave it that way: nothing here needs it to be readable, and opening it would be a change to the form's surface, which is a separate decision.

There is one real difference underneath. Writing a boolean is a single store, whereas setting a bit reads the field, changes it and writes it back. Two threads setting different flags at the same moment could lose one of the updates. These flags are probably all set from user interface events handled one after another, so I add no locking, but that assumption is worth checking if background work ever touches the form.

The class is partial, so I also have to consider whether another part of it uses the old private fields directly. The comment above them says that they change only through the properties and the reset, which suggests that none does, though a full build still has to confirm it. If one did, the build would fail on the missing name instead of misbehaving silently. The enum is private as well, so no caller can come to depend on the bit values.

A test should work through the properties, since that is the contract. It should set each flag in turn and check that the other readable ones do not move, then switch it off and check the same again. It should also activate the form with F120060805Selected on and expect every readable flag to be false, and activate it with that flag off and expect the others to be unchanged. The second activation case matters most, because it pins down the condition and not just the clearing.

@@ -14,12 +14,29 @@
 {
     public partial class CALLAZA_FDBGND : CALLAZA_Form
     {
+        /// <summary>
+        /// One bit for each on/off flag of the form. A new flag takes the next free power of two
+        /// and is then covered by the reset on activation without further work.
+        /// </summary>
+        [Flags]
+        private enum CALLAZA_FormFlags
+        {
+            None = 0,
+            // The F120060803 pair.
+            F120060803Activated = 1,
+            F120060803Selected = 2,
+            // The F120060805 pair.
+            F120060805Activated = 4,
+            F120060805Selected = 8
+        }
+
         // Fields of the form (the state its constructor and event handlers keep).
         private CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
-        /// These flags change only through the properties below and the reset on activation.
+        /// All flags that are on now; a new form starts with none.
+        /// They change only through the properties below and the reset on activation.
         /// </summary>
-        private bool callaza_i_bF120060803Activated, callaza_i_bF120060803Selected, callaza_i_bF120060805Activated, callaza_i_bF120060805Selected;
+        private CALLAZA_FormFlags callaza_i_enmFlags;
 
         public CALLAZA_FDBGND(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
@@ -48,11 +65,11 @@
         {
             set
             {
-                callaza_i_bF120060803Activated = value;
+                CALLAZA_m_SetFlag(CALLAZA_FormFlags.F120060803Activated, value);
             }
             get
             {
-                return callaza_i_bF120060803Activated;
+                return CALLAZA_m_IsFlagOn(CALLAZA_FormFlags.F120060803Activated);
             }
         }
         // خاصيه معرفه واستبدال قيمه اختيار مدي النمط الموظف
@@ -60,11 +77,11 @@
         {
             set
             {
-                callaza_i_bF120060803Selected = value;
+                CALLAZA_m_SetFlag(CALLAZA_FormFlags.F120060803Selected, value);
             }
             get
             {
-                return callaza_i_bF120060803Selected;
+                return CALLAZA_m_IsFlagOn(CALLAZA_FormFlags.F120060803Selected);
             }
         }
         // خاصيه معرفه واستبدال قيمه تفعيل مدي هيكل النمط
@@ -72,11 +89,11 @@
         {
             set
             {
-                callaza_i_bF120060805Activated = value;
+                CALLAZA_m_SetFlag(CALLAZA_FormFlags.F120060805Activated, value);
             }
             get
             {
-                return callaza_i_bF120060805Activated;
+                return CALLAZA_m_IsFlagOn(CALLAZA_FormFlags.F120060805Activated);
             }
         }
         // خاصيه معرفه واستبدال قيمه اختيار مدي هيكل النمط
@@ -86,7 +103,7 @@
             // the reset on activation.
             set
             {
-                callaza_i_bF120060805Selected = value;
+                CALLAZA_m_SetFlag(CALLAZA_FormFlags.F120060805Selected, value);
             }
         }
 
@@ -105,14 +122,11 @@
 
             try
             {
-                // All four flags are cleared together, not only the F120060805 pair; when this
-                // flag is false, activation leaves every flag as it is.
-                if (callaza_i_bF120060805Selected == true)
+                // The flags share one value, so all of them are cleared together, not only the
+                // F120060805 pair; when this flag is off, activation leaves every flag as it is.
+                if (CALLAZA_m_IsFlagOn(CALLAZA_FormFlags.F120060805Selected))
                 {
-                    callaza_i_bF120060805Selected = false;
-                    callaza_i_bF120060805Activated = false;
-                    callaza_i_bF120060803Selected = false;
-                    callaza_i_bF120060803Activated = false;
+                    CALLAZA_m_ClearFlags();
                 }
             }
             catch
@@ -120,6 +134,34 @@
             }
         }
         // Cالدوال الرئيسية
+        /// <summary>
+        /// Tells whether the given flag is on.
+        /// </summary>
+        private bool CALLAZA_m_IsFlagOn(CALLAZA_FormFlags callaza_a_enmFlag)
+        {
+            return (callaza_i_enmFlags & callaza_a_enmFlag) != CALLAZA_FormFlags.None;
+        }
+        /// <summary>
+        /// Turns the given flag on or off and leaves the other flags as they are.
+        /// </summary>
+        private void CALLAZA_m_SetFlag(CALLAZA_FormFlags callaza_a_enmFlag, bool callaza_a_bOn)
+        {
+            if (callaza_a_bOn)
+            {
+                callaza_i_enmFlags |= callaza_a_enmFlag;
+            }
+            else
+            {
+                callaza_i_enmFlags &= ~callaza_a_enmFlag;
+            }
+        }
+        /// <summary>
+        /// Turns every flag off, whatever their number.
+        /// </summary>
+        private void CALLAZA_m_ClearFlags()
+        {
+            callaza_i_enmFlags = CALLAZA_FormFlags.None;
+        }
         private void CALLAZA_m_LoadForm()
         {
             try
